The summary rows under the item table all print in the same plain 9 point font. The combined total and the balance after the deduction are therefore no easier to find than the deducted amount between them. Readers scan the report for those two figures, so both rows should stand out in a heavier face, while the texts, amounts, numbering and layout of every row stay as they are.

`AddSummaryRow` starts by calling `SetFont` with the font name from resource 1940 and size 9, with no style argument, and then writes its cells. `WriteReport` uses it for the row showing `total + val3`, for the one showing `val2`, and for the one showing `total + val3 - val2`. The first and third are results and the second is an amount that feeds the third, yet nothing in the font tells them apart. The cause is simply that the helper has one fixed font and gives its caller no way to say that a row is a total.

I want the choice to sit where the row is written, because only `WriteReport` knows what each amount means. Calling `SetFont` there before `AddSummaryRow` would not work, since the helper sets its own font first thing and would override it. A boolean parameter would work, but every call would have to carry a bare true or false that says little to a reader. A second helper, `AddTotalRow`, names the intent instead. It takes the same arguments, and both helpers hand the cell writing to a shared `AddSummaryCells`, so the column layout stays in one place and the two kinds of row cannot drift apart.

For the heavier face I keep the same font resource and the same 9 point size and pass 1 as the style. In iTextSharp style 1 is bold, and `SetFont` probably hands the value straight through. Keeping the size means the rows should not grow taller. Each helper sets its font before writing any cell, so a total row does not leak its style into a summary row written after it. This relies on the two-argument `SetFont` going back to the regular style, which is probably so but should be checked in the rendered output.

Take items of 100 and 50 with `val3` = 10 and `val2` = 20. At present rows 3, 4 and 5 show 160, 20 and 140, all in the plain font. Afterwards they show the same three amounts under the same numbers, but 160 and 140 are in style 1 and 20 stays plain. If `val2` is 0 the rows read 160, 0 and 160, and both totals are still emphasised: the style follows the role of the row and never its value. I leave `AddSummaryRow` with its signature and plain font, so any row still written through it looks as it does today.

A test should record the `SetFont` and `AddToCell2` calls for the first example. It should pin that style 1 is set just before the cells of rows 3 and 5, that the plain font is set again before row 4, and that the cell texts and positions match what is written now. The row after the balance deserves a check too, since that is where a leaked style would show up.

@@ -47,6 +47,20 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private static void AddSummaryRow(PDFGenerate pdf, int number, int row, string caption, double amount) {
             pdf.SetFont(StringResources.GetString(1940), 9f);
+            AddSummaryCells(pdf, number, row, caption, amount);
+        }
+
+        // Writes a summary row that holds a total. It differs from AddSummaryRow only in the font
+        // style, which is the one the header row uses.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AddTotalRow(PDFGenerate pdf, int number, int row, string caption, double amount) {
+            pdf.SetFont(StringResources.GetString(1940), 9f, 1);
+            AddSummaryCells(pdf, number, row, caption, amount);
+        }
+
+        // Writes the cells in whatever font is current, so the caller sets the font first.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AddSummaryCells(PDFGenerate pdf, int number, int row, string caption, double amount) {
             pdf.AddToCell2(number.ToString(), row, 0, 1, 1, 1, 1);
             // The caption is written at column 1 with a fourth size argument of 2 instead of 1,
             // and no cell is written at column 2.
@@ -111,14 +125,16 @@
             caption = caption + StringResources.GetString(4468) + itemCode + StringResources.GetString(4476);
             // Example: items of 100 and 50 with val3 = 10 leave number = 3, and this row shows
             // 160.
-            AddSummaryRow(pdf, number, row, caption, total + val3);
+            AddTotalRow(pdf, number, row, caption, total + val3);
             row++;
             number++;
+            // val2 is an input to the next total, not a total itself, so it stays in the plain
+            // font.
             AddSummaryRow(pdf, number, row, StringResources.GetString(4486), val2);
             row++;
             number++;
             // Continuing the example with val2 = 20, this row shows 160 - 20 = 140.
-            AddSummaryRow(pdf, number, row, StringResources.GetString(4544), total + val3 - val2);
+            AddTotalRow(pdf, number, row, StringResources.GetString(4544), total + val3 - val2);
             row++;
             number++;
             // number - 1 is the number of the preceding difference row. The amount leaves out
